The local programme progress provider can only report how far a user is in the grade they are on right now. Once a user is moved to another grade, there is no direct way to ask how much of the earlier grade they finished. Callers have to work out the grade id themselves and count the games by hand. I want to ask for a user's recorded progress, and for the completed fraction, in any grade by its number, so that overviews can cover more than the current grade. Existing questions about the current grade must keep giving the same answers.

The data for this already exists. A user's progress holds a `Grades` collection keyed by grade id, so one user can have entries for several grades at once. The two methods that read it for reporting, `GetCurrentUserGradeProgress` and `GetGradeProgress`, both take only a `userGuid`. The first turns `PlayerGrade.Value` into an id and looks up that single entry. The second fetches its entry through the first, so it is tied to the current grade as well.

Take a user whose `PlayerGrade` is 2, with nothing recorded for that grade yet, and who has an entry for grade 1 in which 3 of 8 games are completed. Today `GetCurrentUserGradeProgress` returns null for this user and `GetGradeProgress` returns 0. Both are right for grade 2, but the 3 of 8 in grade 1 can't be asked for. A caller who wants it has to take the whole progress record, know that the keys come from `Grade.IdFromNumber`, and repeat the walk over buildings, lessons and games.

The lookup and the count don't depend on the grade being current; only the choice of grade number does. So I make the number an argument and let the current-grade methods supply it. `GetUserGradeProgress` takes the user and a grade number and does the lookup, and `GetCurrentUserGradeProgress` passes it `PlayerGrade.Value`. In the same way `GetGradeProgress` gets a second form with a grade number that does the counting, and the existing form hands over the result of `GetCurrentUserGradeIndex`. Each rule then lives in one place, and the current-grade answer can't drift from the per-grade one.

An optional grade parameter on the existing `GetGradeProgress` looks shorter, but it changes the method's signature. The single-argument form is probably part of `IProgrammeProgressProvider`, and C# does not accept a method with an extra optional parameter as the implementation of an interface member. A separate overload leaves the current signature alone. Temporarily switching the user with `SetUserGrade` to read another grade would be wrong, since that exists to change state and not to report on it.

For the user above, the per-grade fraction for grade 1 becomes 3 divided by 8, so 0.375, while the call without a grade still gives 0. The per-grade lookup for grade 1 returns the recorded entry, and for grade 2 it returns null, exactly as the current-grade lookup does. A grade without an entry therefore stays distinguishable from one that has an entry with nothing completed: the lookup gives null for the former, even though the fraction is 0 for both.

I keep that null result and the 0 that follows from it rather than throwing for an unknown grade, because asking about a grade the user never started is a normal question in an overview. I add no range check on the number either. What `Grade.IdFromNumber` does with a number outside the programme still has to be checked, but any id without an entry simply ends up as null. The lookup also keeps going through `GetProgressForUser`, so a user is fetched the same way whichever grade is asked for.

The comments need to follow the code. The summary of `GetCurrentUserGradeProgress` speaks of the current user, although the method works for any given user and it is the grade that is current; with a per-grade sibling next to it, that wording would mislead. The remark on counting also says "current grade", which stops being true. The factory creates this provider through `container.Instantiate`, and the constructor is untouched, so that keeps working. Code that holds the provider only by its interface will probably need the new members declared there before it can call them.

A test should give one user entries in two grades with different completion, and check that each grade number yields its own fraction. It should also check that the call without a number matches the one given the user's current grade, both before and after `SetUserGrade`. A last case should ask for a grade without an entry and expect null from the lookup and 0 from the fraction.

@@ -273,24 +273,37 @@
         }
 
         /// <summary>
-        /// Get the grade progress for the current user.
+        /// Get the progress of a specific user in the grade that user is currently in.
         /// </summary>
         /// <param name="userGuid"></param>
         /// <returns></returns>
         public async UniTask<GradeProgress> GetCurrentUserGradeProgress(Guid userGuid)
+        {
+            var userProgress = await GetProgressForUser(userGuid);
+            return await GetUserGradeProgress(userGuid, userProgress.PlayerGrade.Value);
+        }
+
+        /// <summary>
+        /// Get the progress of a specific user in the grade with the given number.
+        /// This does not have to be the grade the user is currently in.
+        /// </summary>
+        /// <param name="userGuid"></param>
+        /// <param name="gradeNumber"></param>
+        /// <returns></returns>
+        public async UniTask<GradeProgress> GetUserGradeProgress(Guid userGuid, int gradeNumber)
         {
             var userProgress = await GetProgressForUser(userGuid);
             var grades = userProgress.Grades;
             // Grade progress is keyed by the grade id string, not the grade number.
-            var currentGradeId = Grade.IdFromNumber(userProgress.PlayerGrade.Value);
-            if (!grades.ContainsKey(currentGradeId))
-            {
-                // A user whose current grade has no recorded progress yet gets null instead of an
+            var gradeId = Grade.IdFromNumber(gradeNumber);
+            if (!grades.ContainsKey(gradeId))
+            {
+                // A grade in which the user has no recorded progress yet gives null instead of an
                 // empty entry.
                 return null;
             }
 
-            return grades[currentGradeId];
+            return grades[gradeId];
         }
 
         /// <summary>
@@ -316,25 +329,37 @@
         }
 
         /// <summary>
-        /// Get the grade's progress fraction.
+        /// Get the progress fraction of the grade the user is currently in.
         /// number of completed games / number of total games
         /// </summary>
         /// <param name="userGuid"></param>
         /// <returns></returns>
         public async UniTask<float> GetGradeProgress(Guid userGuid)
+        {
+            return await GetGradeProgress(userGuid, await GetCurrentUserGradeIndex(userGuid));
+        }
+
+        /// <summary>
+        /// Get the progress fraction of the grade with the given number for a specific user.
+        /// number of completed games / number of total games
+        /// </summary>
+        /// <param name="userGuid"></param>
+        /// <param name="gradeNumber"></param>
+        /// <returns></returns>
+        public async UniTask<float> GetGradeProgress(Guid userGuid, int gradeNumber)
         {
             // Floats so the final division is fractional; e.g. 3 completed of 8 games gives 0.375.
             float completedExercises = 0;
             float maxExercises = 0;
 
-            var gradeProgress = await GetCurrentUserGradeProgress(userGuid);
+            var gradeProgress = await GetUserGradeProgress(userGuid, gradeNumber);
             if (gradeProgress == null)
             {
                 return 0;
             }
 
-            // Every game in every lesson of every building of the current grade counts once in the
-            // total.
+            // Every game in every lesson of every building of the requested grade counts once in
+            // the total.
             foreach (var buildingId in gradeProgress.Buildings.Keys)
             {
                 var buildingProgress = gradeProgress.Buildings[buildingId];
